When the request for the server list fails, it is sent only once and the caller of fetchServerList hears nothing, so a brief network drop can leave the player with no servers to choose from. A failed server list request should be tried again a small, limited number of times, with a short pause in between. Other requests should keep sending once.

fetchServerList passes null as its failure callback, and its own comment admits that the caller hears nothing when the request fails. The JsonData version of getObject builds one WWW, waits for it and then moves on to judge the reply, so a single bad moment on the network settles the matter. ServerPanel uses this call, passing only a handler for the good reply, so it probably just stays empty. Reading the list is a plain GET, which should be safe to send again.

I could give fetchServerList a failure callback instead, but then the panel would have to organise the repeat itself, and the sending and waiting already live in getObject. So I let getObject take a retry count and loop right after the first wait, while the reply has an error and retries remain. The code that follows the wait stays as it is and simply judges the last reply. The three-argument form remains and forwards a count of 0, so existing calls need no change. I prefer that to an optional parameter, because a generic getObject with the same first three parameters sits beside this one and I don't want overload choice to hinge on defaults. Having different argument counts keeps it plain.

Take a server list request that fails once and would then succeed. Today the first WWW comes back with an error, nothing more is sent, and response is never called. With a count of 2, the loop logs the error, waits one second, sends the same address again, finds no error and leaves; response then receives the parsed list once. If the server is down throughout, today there is one request; afterwards there are three, with two one-second pauses, and the caller still hears nothing at the end. The comment in fetchServerList has to say so.

Only a non-null error triggers another attempt. A reply that arrives without an error but is not valid JSON still throws in JsonMapper as the existing comment describes, and I leave that alone because repeating it is a different question. Every error counts alike, so a lasting one costs two extra requests before giving up, which is acceptable with so low a limit. WaitForSeconds follows the game's time scale, so a paused game would hold the retry back; that seems harmless for choosing a server. The list can now arrive a few seconds later than before, so it is worth checking that ServerPanel copes with a late reply after it has been closed.

A test should pin down the number of requests against a local endpoint: one when the first succeeds, two when only the first fails, and three when all fail, with response called once, once and never. It should also confirm that a three-argument getObject call sends exactly one request on failure and passes that reply to its failure callback.

@@ -69,13 +69,37 @@
         return headers;
     }
     
+    // 服务器列表请求失败后的重试次数
+    private const int serverListRetryCount = 2;
+    
+    // 每次重试前的等待时间（秒）
+    private const float retryDelay = 1f;
+    
     // 获取数据
     IEnumerator getObject(string urlStr, Action<JsonData> success, Action<WWW> failure)
+    {
+        // Sends the request once, with no retry.
+        return getObject(urlStr, 0, success, failure);
+    }
+    
+    // 获取数据（失败后最多重试retryCount次）
+    IEnumerator getObject(string urlStr, int retryCount, Action<JsonData> success, Action<WWW> failure)
     {
         // A WWW built from a URL alone sends a GET; the coroutine then waits on it until the reply
         // is complete.
         WWW response = new WWW(urlStr);
         yield return response;
+        
+        // A failed request is sent again while retries remain. The code below sees only the last
+        // reply, so each callback still runs at most once.
+        for (int retriesLeft = retryCount; response.error != null && retriesLeft > 0; retriesLeft--)
+        {
+            Debug.LogFormat("http get will retry, retries left = {0}, error = {1}", retriesLeft, response.error);
+            yield return new WaitForSeconds(retryDelay);
+            
+            response = new WWW(urlStr);
+            yield return response;
+        }
         
         // Only a non-null error counts as failure. A reply with no error but text that is not
         // valid JSON makes JsonMapper throw, which ends the coroutine without calling either
@@ -434,8 +458,9 @@
     /// <param name="response">服务器列表</param>
     public void fetchServerList(Action<JsonData> response)
     { 
-		// The failure callback is null, so the caller hears nothing when this request fails.
+		// A failed request is retried, because the player cannot pick a server without the list.
+		// The failure callback is null, so the caller hears nothing when every attempt fails.
 		string urlStr = absoulteUrl("game/v1/server");
-        StartCoroutine (getObject (urlStr, response, null));
+        StartCoroutine (getObject (urlStr, serverListRetryCount, response, null));
     }
 }
